When an entity starts, its components only come up after a short delay, and nothing can call that delayed start off. If the character dies, is restarted, is removed from the scene or is destroyed during the delay, the start still happens, so a dead or pooled character comes back to life, or a reused one is started too early by its previous spawn. A delayed start should take effect only if the entity is still in the run that asked for it. An undisturbed start must keep its present delay and behaviour.

IStart does not bring the components up at once. On the startSameAnimation path it shows the HUD and asks EG_Core for a timer of 0.18 seconds. The callback takes the controller back from timer.Context and calls StartComponentsWithResetAnimation, which plays the init-to-idle animation and then resets and starts each component. The callback checks nothing before it does so. It assumes the entity is in the same state as when the timer was set.

That assumption is weak for a pooled character. IOnRestart, SetDead, IOnRemoveFromScene and IDestroy can all arrive inside those 0.18 seconds, and none of them does anything about the waiting timer. IOnRestart, SetDead and IDestroy begin by dropping the boost subscription, so the class already treats leftover callbacks as something to shut off at these points. The delayed start is a second leftover callback that has been missed.

Take an entity that gets IStart at time 0 and IOnRemoveFromScene at 0.10. Under the present lines the timer still fires at 0.18 and the components of a character that is back in the pool are reset and started. Death at 0.10 goes the same way: SetDead does its work, and 0.08 seconds later the components are started again underneath it. After IDestroy the callback reaches an entity that has already been torn down.

Reuse is the subtler case. Say IStart runs at 0, IOnRestart at 0.10 and a second IStart at 0.12. Today two timers are alive, due at 0.18 and 0.30. The first one starts the components only 0.06 seconds into the second run, and the second one resets and starts them again at 0.30. GameplayController calls IOnRestart, then IOnGamePaused, ISetStartingPoint and IStart on the same controller, so a restart closely followed by a start is the normal way to bring an entity back.

The smallest idea would be to test IGetIsDisabled or the remaining lives inside the callback. That covers a plain removal or death, but not reuse: by 0.18 in the example above the entity is enabled and alive again, and the stale callback passes the test. The question is not whether the entity looks alive but whether this callback belongs to the current run. Stopping the timer itself would also answer it, but IStart ignores whatever StartTimer gives back, and whether EG_Core offers a safe way to stop a timer would have to be checked first. I prefer something this class can settle alone.

So I keep an integer, delayedStartId. IStart changes it through CancelDelayedStart, copies the new value into a local and lets the callback carry that copy. The callback passes it to RunDelayedStart, which returns if it no longer equals the field and otherwise calls StartComponentsWithResetAnimation as before. The four lifecycle calls each cancel, which is just another increment. The old timer still fires, but it finds a different number and does nothing.

With the field at 0, the removal example now runs like this: IStart makes it 1 and the timer holds 1, removal makes it 2, and at 0.18 the comparison of 1 with 2 fails, so nothing starts. In the reuse example the first IStart gives 1, IOnRestart gives 2 and the second IStart gives 3. The callback at 0.18 holds 1 and is ignored, while the one at 0.30 holds 3 and starts the components once. An entity left alone holds 1 on both sides and starts at 0.18 exactly as today.

Where the cancel sits matters in two places. In IStart it goes before the branch on startSameAnimation, because a start that takes the else path must also be safe from a timer set by an earlier start. In SetDead it goes beside DisableMessages, ahead of the check for no remaining lives, so a dead entity never keeps a waiting start whatever its life count. The comments there and in IOnRestart describe what happens first, so they have to mention the waiting start as well.

The change is narrow for callers. No public signature moves, the delay stays at 0.18, and StartComponentsWithResetAnimation still starts at once for anyone who calls it directly. What a caller can notice is that components no longer start after the entity has died, been restarted, been removed or been destroyed within the delay, and that two quick IStart calls give one delayed start instead of two. It is probably right that nothing depends on the late start of a removed entity, but the death components deserve a look on that point.

A test should use a component that counts its starts and let the timer run out in each case. An undisturbed IStart gives one delayed start. IStart followed within the delay by SetDead, IOnRemoveFromScene, IOnRestart or IDestroy gives none. The case I most want pinned is IStart, IOnRestart, IStart, with nothing at the first deadline and one start at the second, because a simple check on the disabled flag would fail it.

@@ -52,6 +52,13 @@
   /// </summary>
   private bool isPaused;
   private bool gamePaused;
+
+  /// <summary>
+  /// Identifies the delayed component start that is still allowed to run. IStart hands the current
+  /// value to its timer callback; CancelDelayedStart changes it, so a callback that holds an older
+  /// value does nothing.
+  /// </summary>
+  private int delayedStartId;
     
   private EntityBehaviour behaviour;
 
@@ -419,6 +426,9 @@
     // Unsubscribes first, so no boost message arrives during teardown.
     DisableMessages();
 
+    // A start still waiting on its timer must not run on an entity that has been torn down.
+    CancelDelayedStart();
+
     if (characterBaseAnimations != null)
     {
       // Dropping the callback removes the animation component's reference back to this controller.
@@ -529,16 +539,22 @@
       }
     }
 
+    // A start left waiting by an earlier IStart must not act on this one, whichever path is taken
+    // below.
+    CancelDelayedStart();
+
     if (startSameAnimation)
     {
       characterVisualsAttachedGO.ShowHudViewUI();
 
-      // After 0.18 seconds, the callback takes this controller back from the timer's Context,
-      // plays the init-to-idle animation, then resets and starts each component.
+      // After 0.18 seconds, the callback takes this controller back from the timer's Context. If
+      // the start has not been cancelled since, it plays the init-to-idle animation, then resets
+      // and starts each component.
+      int startId = delayedStartId;
       EG_Singleton<EG_Core>.GetInstance().StartTimer(0.18f, this, timer =>
       {
         EntityController context = (timer.Context as EntityController);
-        context.StartComponentsWithResetAnimation();
+        context.RunDelayedStart(startId);
       });
     }
     else
@@ -609,13 +625,37 @@
   }
 
   /// <summary>
+  /// Runs the start that IStart put off with its timer, unless it has been cancelled since
+  /// </summary>
+  /// <param name="startId">Value of delayedStartId when the timer was started</param>
+  private void RunDelayedStart(int startId)
+  {
+    // A different id means the entity was started again, restarted, killed, removed from the scene
+    // or destroyed while the timer was running.
+    if (startId != delayedStartId) return;
+
+    StartComponentsWithResetAnimation();
+  }
+
+  /// <summary>
+  /// Makes a start that is still waiting on its timer do nothing
+  /// </summary>
+  private void CancelDelayedStart()
+  {
+    // The timer itself still fires, but the id it holds no longer matches.
+    delayedStartId++;
+  }
+
+  /// <summary>
   /// Resets the entity
   /// </summary>
   public void IOnRestart()
   {
-    // Clears the boost subscription, movement boost, lives and active attribute modifiers, and
-    // stops and destroys the behaviour, so IStart must run again before messages are handled.
+    // Clears the boost subscription, any waiting start, movement boost, lives and active attribute
+    // modifiers, and stops and destroys the behaviour, so IStart must run again before messages
+    // are handled.
     DisableMessages();
+    CancelDelayedStart();
 
     ISetIsDisabled(false);
     characterVisualsAttachedGO.RestartHudViewUI();
@@ -640,6 +680,9 @@
 
   public void IOnRemoveFromScene()
   {
+    // Once the entity is out of the scene, a waiting start must not bring its components back.
+    CancelDelayedStart();
+
     characterVisualsAttachedGO.IOnReset();
 
     // With health at zero or below, the animator is turned on just long enough to reset its
@@ -703,8 +746,10 @@
   /// </summary>
   public void SetDead()
   {
-    // Unsubscribes even when no lives are left; only then does the no-lives check return.
+    // Unsubscribes and cancels a waiting start even when no lives are left; only then does the
+    // no-lives check return.
     DisableMessages();
+    CancelDelayedStart();
 
     if (IGetIsDeadNoMoreLives) return;
 
